Looking up a label caption for a concept only succeeds when a label carries exactly the requested language tag. Asking for "en" misses a label tagged "en-US", asking for "en-US" misses one tagged "en", and the caller gets no caption although a perfectly readable one exists. Callers should be able to opt in to the closest related language when there is no exact one, ignoring letter case when judging relatedness, and learn which language the caption is really in. An exact match must still win, unrelated languages must never be returned, and existing lookups must keep giving the results they give today.

FindLabel decides whether a label fits with one ordinal comparison between label.Lang and Language. The first label that passes supplies the caption and ends the search. Every other label is dropped without a trace, so when the scan finishes there is nothing left to tell a concept without any label from a concept whose label is merely tagged a little differently.

That is a strict reading of language tags. A tag is a list of parts separated by hyphens, going from general to specific, and "en-US" is a kind of "en". Authors choose the level of detail freely, and so do the people who pick a display language. The comment on the method states outright that "en" does not match "en-US", so the strictness is deliberate, but a caller that would rather show a near caption than none has no way to say so.

Simply loosening the comparison would be the smallest change, and I reject it. The search returns on the first hit, so a looser test would let an "en-US" label that happens to come first beat an "en" label further on, even when "en" is what was asked for. It would also change the answer for every existing call whose concept has a related label but no exact one, and some callers may rely on a false result to try something else.

So the wider search is opt-in. A new overload of FindLabel takes an AllowRelated argument, and the three-argument form stays with its present signature and forwards with false. Existing callers, probably including the list class that holds these content objects, compile as before and get the same result and caption.

Inside the search, the exact test stays where it is and still returns immediately. Only when it fails and AllowRelated is true do I rate the label and remember it if it is strictly closer than the best so far. An exact match found later therefore still wins over any related label seen earlier, and among equally close labels the first one met is kept, which fits the scan-in-order rule the method already follows.

The rating needs to be more than yes or no, because several related labels can sit on the same concept. I count the leading parts the two tags share, double that number, and add one if the label's tag has no parts beyond the shared ones. Zero shared parts means unrelated, and such a label is never picked. The extra point prefers a general label over one written for a different region, while an additional shared part always outweighs it.

Take a request for "en-US" on a concept with a label tagged "en-GB" followed by one tagged "en". Under the present lines both comparisons fail, and the method returns false with Caption null. With AllowRelated set, "en-GB" shares one part and carries a part of its own, so it rates 2. "en" shares one part and has nothing extra, so it rates 3 and replaces it. The result is true, with the caption of the "en" label and "en" as its language.

Now take a request for "en" with labels tagged "en-US" and then "en". Today the first fails, the second matches, and its caption comes back. In the related mode the first is remembered with a rating of 2, but the second passes the exact test and returns straight away, so the answer is the same. If the concept only has "en-US" and "de", the "en-US" caption comes back, because "de" shares nothing and rates 0.

Parts are compared as whole strings, not as a text prefix. A prefix test on the raw tags would accept "enm" for "en", which is a different language. Splitting on the hyphen avoids that. The comparison ignores case, since language tags are case-insensitive by definition: "EN" for a request of "en" rates 3 and beats "en-US" at 2. With AllowRelated false, "EN" still does not match "en", as today.

An empty or null tag on either side rates 0. A label without a language says nothing about being related to the request, and guessing there would put text of an unknown language in front of a user. The ordinal test runs first, so a request whose tag equals the label's tag, even when both are empty, still succeeds exactly as it does now.

A caller that accepts a near match should be able to tell that it got one, for instance to mark the text or to keep looking in another extended link. The overload therefore also hands back CaptionLanguage, taken from the label that supplied the caption. It is null when nothing is found, like Caption. This matters across several contents: a caller that wants an exact label from a later content ahead of a related one from an earlier content can compare CaptionLanguage with its request and carry on.

The remembered label is read after labelList.Free has run. That is safe, because the list is built with ownership off and frees only itself, and the label is reached through an arc's ToLink, not as something the temporary list owns. Reading it after the finally block also keeps the choice in one place, once all candidates have been seen. The exact return inside the loops sets both out values itself and never reaches that point.

The comments have to follow. The remark beside the comparison says that reaching the final return means no label matched, which no longer holds once a related label can be chosen there, so it now speaks of an exact match. The method summary has to describe both modes, and the overview at the top gains a sentence on the language rule. The rating is a private static method, since it depends only on the two tags and has no other user.

Tests should pin the unchanged side first: the three-argument call with "en" against a lone "en-US" label returns false and null. With related languages allowed they should cover an exact label placed after a related one, the "en-GB" and "en" pair in both orders, two labels with equal ratings, a difference in case only, "enm" against "en", an untagged label, and a longer tag. For the last, a request for "zh-Hant-TW" should prefer "zh-Hant" at 5 over "zh-Hant-HK" at 4 and "zh" at 3. Each case should check CaptionLanguage alongside the caption.

@@ -3,6 +3,8 @@
  * arcs connect. Construction parses the link element's children into an arc list and an item list.
  * ResolveReferences then binds the role to a role type and ties each arc to its two end items.
  * That binding is what lets FindLabel walk from a locator through its arcs to label resources.
+ * FindLabel accepts only the exact language unless its caller also allows related ones, in which
+ * case the closest related label stands in for a missing exact one.
  * IterateAll hands the content, its items and its arcs to a callback set, while RemoveReferences
  * and Dispose clear the links and free both lists.
  */
@@ -50,13 +52,18 @@
         /// </summary>
         protected internal bool Disposed_;
         /// <summary>
-        /// Finds a label caption for a concept reference in one language. FindLocator collects the
-        /// matching items into a temporary list, and each item's attached arcs are scanned in
-        /// order. The first arc ending in a label whose Lang equals Language ordinally supplies the
-        /// caption, so "en" does not match "en-US". Returns false with Caption null when nothing
-        /// matches; it depends on ResolveArcs having already attached arcs to items.
-        /// </summary>
-        internal bool FindLabel([In] string Reference, [In] string Language, out string Caption)
+        /// Finds a label caption for a concept reference in one language or, on request, in a
+        /// related one. FindLocator collects the matching items into a temporary list, and each
+        /// item's attached arcs are scanned in order. The first arc ending in a label whose Lang
+        /// equals Language ordinally supplies the caption.
+        /// When there is no such label, AllowRelated decides. If it is false nothing else counts,
+        /// so "en" does not match "en-US". If it is true, the label that GetLanguageCloseness rates
+        /// highest supplies the caption, and of equally close labels the first one met is kept.
+        /// CaptionLanguage receives the Lang of the label used, so that a caller can tell a related
+        /// label from an exact one. Returns false with Caption and CaptionLanguage null when
+        /// nothing matches; it depends on ResolveArcs having already attached arcs to items.
+        /// </summary>
+        internal bool FindLabel([In] string Reference, [In] string Language, [In] bool AllowRelated, out string Caption, out string CaptionLanguage)
         {
             XbrlArcUnit.TXbrlArc arc = default(XbrlArcUnit.TXbrlArc);
             int j = 0;
@@ -64,7 +71,12 @@
             bool result = false;
             XbrlLabelUnit.TXbrlLabel label = default(XbrlLabelUnit.TXbrlLabel);
             int k = 0;
+            // Closest label seen so far that is not an exact match; stays null unless AllowRelated
+            // is set.
+            XbrlLabelUnit.TXbrlLabel related = null;
+            int relatedCloseness = 0;
             Caption = null;
+            CaptionLanguage = null;
             // Built with ownership off, so freeing it in the finally block releases only the list
             // and not the items it borrowed from the item list.
             TObjectList labelList = new TObjectList(false);
@@ -98,13 +110,27 @@
                                             {
                                                 label = ((XbrlLabelUnit.TXbrlLabel)(arc.ToLink));
                                                 // result is overwritten for each label arc, so
-                                                // reaching the final return means no label matched
+                                                // leaving the loops means no label matched exactly
                                                 // and result is false.
                                                 result = System.String.CompareOrdinal(label.Lang, Language) == 0;
                                                 if (result)
                                                 {
                                                     Caption = label.Caption;
+                                                    CaptionLanguage = label.Lang;
                                                     return result;
+                                                }
+                                                // A related label is only remembered, because an
+                                                // exact one may still follow.
+                                                if (AllowRelated)
+                                                {
+                                                    int closeness = GetLanguageCloseness(label.Lang, Language);
+                                                    // Strictly greater, so the first of equally
+                                                    // close labels is kept.
+                                                    if (closeness > relatedCloseness)
+                                                    {
+                                                        relatedCloseness = closeness;
+                                                        related = label;
+                                                    }
                                                 }
                                             }
                                         } while (j++ != _stop1);
@@ -119,7 +145,25 @@
             {
                 labelList.Free();
             }
+            // An exact match has already returned from inside the loops, so a remembered label is
+            // the best one available.
+            if (related != null)
+            {
+                Caption = related.Caption;
+                CaptionLanguage = related.Lang;
+                result = true;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Finds a label caption in exactly the given language; labels in related languages are
+        /// ignored.
+        /// </summary>
+        internal bool FindLabel([In] string Reference, [In] string Language, out string Caption)
+        {
+            string captionLanguage = null;
+            return FindLabel(Reference, Language, false, out Caption, out captionLanguage);
         }
 
         /// <summary>
@@ -359,6 +403,45 @@
         {
             RuntimeHelpers.RunClassConstructor(typeof(XbrlLinkbaseContentUnit.Units.XbrlLinkbaseContentUnit).TypeHandle);
         }
+
+        /// <summary>
+        /// Rates how close a label's language tag is to the requested one; 0 means unrelated. The
+        /// tags are split at their hyphens and compared part by part from the left, ignoring case.
+        /// Each shared part counts 2, and a label tag without further parts gains 1. For a request
+        /// of "en-US" this rates "en" 3 and "en-GB" 2, so a general label is preferred to one
+        /// written for another region.
+        /// </summary>
+        private static int GetLanguageCloseness([In] string LabelLanguage, [In] string Language)
+        {
+            // A missing tag says nothing about the language, so it is related to none.
+            if (System.String.IsNullOrEmpty(LabelLanguage) || System.String.IsNullOrEmpty(Language))
+            {
+                return 0;
+            }
+
+            string[] labelParts = LabelLanguage.Split('-');
+            string[] requestedParts = Language.Split('-');
+            int limit = System.Math.Min(labelParts.Length, requestedParts.Length);
+            int shared = 0;
+            // Whole parts are compared, so "enm" is not taken for a kind of "en".
+            while ((shared < limit) && System.String.Equals(labelParts[shared], requestedParts[shared], System.StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            if (shared == 0)
+            {
+                return 0;
+            }
+
+            int closeness = shared * 2;
+            if (shared == labelParts.Length)
+            {
+                closeness++;
+            }
+            return closeness;
+        }
+
         protected internal object GetInstance()
         {
             return base.GetInstance();
